A collider tagged "hitbox" makes the object play its left-hit reaction even after a death or knockout has been requested. A body that is already down can therefore flinch, and a hit left waiting at that point can play after the object is restarted. We want a per-object setting, editable in the inspector and off by default, that makes a downed object ignore hitbox contacts until it is restarted, with no earlier hit carried over. It should cover every death and knockout request. Objects that leave it off must behave as they do today, and direct calls to the hit method should keep working.

OnTriggerEnter looks at one thing only: whether the entering collider's tag is "hitbox". If it is, lhit1 runs and "lefthit" is requested. Nothing there knows whether the object has just been told to die or be knocked out. death, smash, wave3death, wave3death2 and smash2 each do no more than set their own trigger, so the script keeps no memory of the object being down.

That matters because an Animator trigger stays set until a transition consumes it. If the controller has a transition on "lefthit" out of the downed state, or from any state, the body flinches on the floor. If it has none, the trigger waits and may be consumed once the object is standing again after restart1. Which of the two happens depends on the controller asset, which still has to be checked, but the script invites both.

The missing piece is a small state: down or not down. I want the five death and knockout methods to record it and restart1 to clear it. Since all five need the same steps, I route them through one private helper, goDown, which takes the hash to set. Repeating the flag and the cleanup five times would make it easy for one method to drift. The alternative of asking the Animator for its current state would tie this script to state names in the controller, and would lag behind the request while a transition is still starting.

The behaviour sits behind a public bool, ignoreHitsWhenDown, in the same style as testcount, so it appears in the inspector. It defaults to false because some scenes may rely on a downed object still reacting. The down flag is recorded whether or not the option is on, so switching the option on during play takes effect for an object that is already down. With the option off, the five methods make the same single SetTrigger call on the Animator as now, and the tag check gives the same answer as now.

Blocking new contacts is not enough on its own. The blow that causes the death may well set "lefthit" just before death is called, and that request could still be waiting. So when the option is on, goDown calls ResetTrigger on lefthitHash before setting the death or knockout trigger. The consequence is that a final blow shows the fall and not a flinch first, if the flinch has not yet begun. That seems right for an option whose purpose is to let the fall win.

Take a contact, then death, then a second "hitbox" contact, then restart1. Today the second contact passes the tag check and requests "lefthit" again, on top of whatever is left from the first. With the option on, death sets isDown to true, clears the waiting "lefthit" and sets "dead"; the second contact evaluates to tag matches, but down and ignoring, so lhit1 is not called. restart1 sets isDown to false, and the next contact gets through. With the option off, the same sequence requests "lefthit" on both contacts, as before.

I keep the check in OnTriggerEnter and leave lhit1 unguarded, since it is probably called from elsewhere on purpose and a direct request should be honoured. Only restart1 ends the down state. An object that gets up from a knockout by some other route would stay deaf to contacts until restart1 runs, so the field's summary says so plainly. A hitbox that entered while the object was down and is still inside at restart is not replayed, because OnTriggerEnter only reports entry.

A play mode test should pin down that, with the option on, each of the five methods blocks a tagged contact and clears a waiting "lefthit", and that restart1 lets contacts through again. It should also check that with the option off a contact after death still sets "lefthit", and that testcount still ends at 2 after restart1. I clear the flag before testcount becomes 1, so the existing remark about when it holds that value stays true. The header's sentence about hitbox contacts gains the exception.

@@ -2,7 +2,8 @@
  * Requests animations from this GameObject's Animator through two parallel groups of trigger
  * methods: one group sets the wave2-named parameters and the other sets their wave3-named
  * counterparts. Every name is hashed once per instance into the int id that SetTrigger takes. A
- * collider tagged "hitbox" entering this object's trigger collider fires "lefthit". Both groups
+ * collider tagged "hitbox" entering this object's trigger collider fires "lefthit", unless
+ * ignoreHitsWhenDown is on and a death or knockout was requested since the last restart1. Both groups
  * use the Animator that Start fetches, so Start must run before any of them. The controller's
  * transitions decide which trigger takes effect and when.
  */
@@ -13,6 +14,16 @@
    
     private Animator anim;
     public int testcount;
+    /// <summary>
+    /// When on, "hitbox" colliders are ignored from any death or knockout request until restart1
+    /// runs, and a "lefthit" still waiting at that request is dropped. No other method ends the
+    /// down state. Direct calls to lhit1 are not affected.
+    /// </summary>
+    public bool ignoreHitsWhenDown = false;
+    /// <summary>
+    /// Recorded even while ignoreHitsWhenDown is off, so the option can be switched during play.
+    /// </summary>
+    private bool isDown = false;
     private readonly int lefthitHash = Animator.StringToHash("lefthit");
     private readonly int standHash = Animator.StringToHash("stand");
     private readonly int deadHash = Animator.StringToHash("dead");
@@ -57,7 +68,8 @@
     void OnTriggerEnter(Collider other)
     { 
         // Exact match on "hitbox"; colliders with any other tag leave the Animator untouched.
-        if (other.tag == "hitbox")
+        // With ignoreHitsWhenDown on, a downed object ignores "hitbox" as well.
+        if (other.tag == "hitbox" && !(ignoreHitsWhenDown && isDown))
         {
             lhit1();
         }
@@ -76,10 +88,12 @@
     }
     public void death()
     {
-        anim.SetTrigger(deadHash);
+        goDown(deadHash);
     }
     public void restart1()
     {
+        // Back up: "hitbox" colliders count again from here on.
+        isDown = false;
         testcount = 1;
         anim.SetTrigger(restartHash);
         // After the call testcount reads 2; it is 1 only while SetTrigger runs.
@@ -87,7 +101,21 @@
     }
     public void smash()
     {
-        anim.SetTrigger(knockoutHash);
+        goDown(knockoutHash);
+    }
+    /// <summary>
+    /// Marks the object as down and sets the given death or knockout trigger.
+    /// </summary>
+    private void goDown(int triggerHash)
+    {
+        isDown = true;
+        if (ignoreHitsWhenDown)
+        {
+            // A hit that no transition has consumed yet would otherwise play on the downed
+            // object or after restart1.
+            anim.ResetTrigger(lefthitHash);
+        }
+        anim.SetTrigger(triggerHash);
     }
     public void crowdstand()
     {
@@ -145,17 +173,17 @@
     }
     public void wave3death()
     {
-        anim.SetTrigger(wave3deadHash);
+        goDown(wave3deadHash);
     }
     public void wave3death2()
     {
-        anim.SetTrigger(wave3dead2Hash);
+        goDown(wave3dead2Hash);
     }
     public void smash2()
     {
         // Only the knockout2 trigger is shared by both groups, since no wave3-specific knockout is
         // hashed here.
-        anim.SetTrigger(knockout2Hash);
+        goDown(knockout2Hash);
     }
 
 }
